Resubmitting the user Edit form is unreliable. After a post is refused by the mail-settings check or a failed save, correcting the form and posting again breaks with an exception. With two user forms open, the employee-mapping check can compare against the wrong user. Some refusals on Add and Edit also do not carry the chosen employee back to the picker.

Every submission should be checked against the stored record of the user being edited, however often or in whatever order forms are used, without leaving a copy of the user between requests. Every refused post should keep the chosen employee. Opening or posting Edit for a user who no longer exists should return to the list with an error message.

The trouble starts with how the Edit post learns which employee the user was mapped to. The Edit GET puts the loaded record into TempData["Users"], and the post reads it back as objempMapId and compares its UserMapId with the posted Sngl_EmployeeID. TempData is the wrong carrier for this: an entry that has been read is dropped at the end of the request unless something stores it again.

The post does store it again, but only on one of its three refusing paths, the one where the mapping change itself is blocked. When ValidateSMTP returns false, or when SaveData returns false, the form is redisplayed and the entry is gone. The next submission comes straight from that redisplayed form, so no GET runs in between to fill the slot. objempMapId is then null, and objempMapId.UserMapId throws a NullReferenceException before any check can run.

Take a user whose stored mapping is 12, posted with 12 and refused because ValidateSMTP returns false. Under the present lines the first post shows the error properly, and the second post, with the mail problem corrected, throws. Under the new lines both posts load the stored record, compare 12 with 12, skip the mapping check and go on to ValidateSMTP, so the corrected second post can reach SaveData.

The second fault is that there is a single slot for the whole session, and nothing ties it to a user. The post never compares the ID of the record in the slot with obj.UserId. The Add GET writes a blank user into the same slot, so merely opening the Add form in another tab replaces whatever the Edit form left there.

With values: user A is mapped to 12 and user B to 20, and B's form is opened after A's. Posting A unchanged compares 20 with 12, takes that as a changed mapping and calls CheckEmpPresenInMaker for A; if that reports 2, the post is refused although nobody touched the mapping. Posting A with 20 instead compares 20 with 20 and skips the check, although the mapping really is changing. With the stored record of A, the first case compares 12 with 12 and passes, and the second compares 12 with 20 and is refused.

The obvious small repair is to write TempData["Users"] back on the two paths that forget it, or to use Keep. That cures the exception and leaves the mix-up between forms as it is. Giving each user a separate key would address the mix-up, but the value would still be a snapshot from when the form was opened, and it would be stale if somebody else remapped the user in the meantime. A hidden field carrying the old mapping has the same staleness and needs the view changed as well.

Reading the record at the start of the post is simpler than any of these. GetDetails is already there, and the post already calls it in two of its branches: for the super user account, and when the password is left empty. I load the record once into objStored, before those branches, and let both of them and the mapping comparison use it. On those branches the number of GetDetails calls does not change; a post that carries a typed password for an ordinary user costs one more lookup, which I consider a fair price on a maintenance screen.

Once the post stops reading the slot, the two writes serve no purpose in this flow, so I drop them from both GETs. Leaving them would keep an unread entry alive in TempData between requests. Another reader is conceivable, for example the shared view, but probably does not exist: an ordinary read during rendering would mark the entry for removal, and the Edit post would then already fail the first time. A search for the "Users" key in the views is still worth doing before this goes in.

Loading the record up front brings up the case where it is not there, because somebody deleted the user while the form was open. The present code half expects this, since it writes GetDetails(obj.UserId)?.UserPass in one branch while dereferencing data directly in the other. The Edit GET sets objUserSpine.UserPass right after the lookup, so a null record would throw there too. I treat both the same way: an error toast saying the user no longer exists, and a redirect to List. Redisplaying the form makes no sense when there is nothing left to update.

The refused posts also differ in what they give back to the form. A failed save copies Sngl_EmployeeID into objSingleSelection, and so does the blocked mapping change, but the ValidateSMTP refusal in both Add and Edit does not, and neither does the super user refusal in Add. The comment in Add says the copy is what lets the picker keep its choice, so on those paths the picker is probably empty or falls back to a default, and a hurried resubmission could send a different employee.

I put the redisplay into one private method, RedisplayForm, which raises the error toast when it is given a message, copies the selected employee and returns the "Add" view. Every refusal that shows the form again goes through it, so a later path cannot forget one of the steps. The failed save in Add returns View(obj) today, which resolves to the same view under that action, so naming it explicitly renders the same page.

The message argument has to stay optional. After a failed save the toast has already been raised, as the comment in Edit notes, while errMsg may hold the same text. Passing errMsg along there would risk showing the error twice, so both save-failure paths call the method with the model only. Add also keeps setting obj.UserId to 0 before redisplay, and I leave that in Add because an edited user must keep its ID.

What stays put matters as well. The refusal texts for the super user and for the blocked mapping are unchanged, the mapping check still runs before ValidateSMTP, and CheckEmpPresenInMaker is still called only when the mapping differs. Edit keeps its signatures; existing tests call it with an ID and a name and expect a view holding a UserSpine, and for a user that exists they still get that. The comment at the top that describes the round trip through TempData becomes false, so it has to describe the new lookup.

A test should pin down the repeated post first: open Edit, post with OTP authentication on while the mail settings are incomplete, then post again with it off and expect a redirect to List rather than an exception. A second test opens Edit for two users with different mappings and posts the first one unchanged, expecting the mapping refusal to stay away even when that user has unsubmitted employees. Two smaller ones cover the rest: a refused Add should return the posted employee in objSingleSelection.Sngl_EmployeeID, and Edit with an ID that does not exist should redirect to List on both GET and post.

@@ -3,8 +3,9 @@
  * password change, and a few JSON lookups. The constructor restores the signed-in identity from
  * session, and each action builds its own UserSpineManager, PageFieldManager or AppSetUpManager
  * from that identity. Add and Edit posts run ValidateSMTP and then SaveData, which nulls fields
- * marked inactive in the page-field list, saves, and raises toast messages. Edit's GET stores the
- * loaded user in TempData, and Edit's post reads it back to compare the employee mapping. The
+ * marked inactive in the page-field list, saves, and raises toast messages. Edit's post loads the
+ * stored user again to compare the employee mapping, and refused Add and Edit posts show the form
+ * again through RedisplayForm. The
  * configured super user account is guarded against being added, deleted, or edited by another
  * user.
  */
@@ -106,10 +107,6 @@
             }
             objUserSpine = new UserSpine();
 
-            // Seeds TempData with a blank user; the Edit post reads this slot, the Add post does
-            // not.
-            TempData["Users"] = objUserSpine;
-
             AppSetUpManager objAppSetUpManager = new AppSetUpManager(objSpineUserIdentity);
             // Val takes the leading number of the setup value, and a missing item yields "" and so
             // 0; Convert.ToBoolean then maps 0 to false and any nonzero value, such as "1", to
@@ -140,23 +137,20 @@
                     }
                     else
                     {
-                        // The ID goes back to 0 before redisplay, and the selected employee is
-                        // copied into the single-selection model so the picker keeps its choice.
+                        // The ID goes back to 0 before redisplay. SaveData has already raised its
+                        // toast, so no message is passed on.
                         obj.UserId = 0;
-                        obj.objSingleSelection.Sngl_EmployeeID = obj.Sngl_EmployeeID.ToString();
-                        return View(obj);
+                        return RedisplayForm(obj);
                     }
                 }
                 else
                 {
-                    this.AddToastMessage("Error", errMsg, ToastType.Error);
-                    return View("Add", obj);
+                    return RedisplayForm(obj, errMsg);
                 }
             }
             else
             {
-                this.AddToastMessage("Error", "Can not add Super user.", ToastType.Error);
-                return View("Add", obj);
+                return RedisplayForm(obj, "Can not add Super user.");
             }
         }
 
@@ -177,13 +171,15 @@
             else
             {
                 objUserSpine = GetDetails(UserId);
+                // The user may have been deleted since the list was shown.
+                if (objUserSpine == null)
+                {
+                    return RedirectUserNotFound();
+                }
                 // The form shows no password: left empty, the post keeps the stored one.
                 objUserSpine.UserPass = string.Empty;
                 // Pre-fills the employee picker from the stored mapping.
                 objUserSpine.objSingleSelection.Sngl_EmployeeID = objUserSpine.UserMapId.ToString();
-                // Keeps the loaded record so the Edit post can compare the previously mapped
-                // employee with the posted one.
-                TempData["Users"] = objUserSpine;
                 return View("Add", objUserSpine);
             }
         }
@@ -197,39 +193,37 @@
             AppSetUpManager objAppSetUpManager = new AppSetUpManager(objSpineUserIdentity);
             ViewBag.ReviewerReq = Convert.ToBoolean(Microsoft.VisualBasic.Conversion.Val(objAppSetUpManager.GetItem("Masters", "ReviewerReq")?.SetupValue ?? ""));
             
+            // The stored record is loaded for every post, so the checks below do not depend on
+            // which form was opened last or on how often this one has been submitted.
+            UserSpine objStored = GetDetails(obj.UserId);
+            if (objStored == null)
+            {
+                return RedirectUserNotFound();
+            }
+
             // For the super user account, the posted name, password and pass lock are replaced
             // with the stored values. The stored password is decrypted back to plain text, the
             // same form a typed password has.
             if (obj.UserId == SpinePayFilters.UserID)
             {
-                UserSpine data = GetDetails(obj.UserId);
-                obj.UserName = data.UserName;
-                obj.UserPass = SylaTec.GlobalFunctions.SpineDecrypt(SylaTec.GlobalFunctions.getHashKey(SylaTec.GlobalFunctions._DOTNETCOSNT), data.UserPass);
-                obj.objUserPassPolicy.PassLock = data.objUserPassPolicy.PassLock;
+                obj.UserName = objStored.UserName;
+                obj.UserPass = SylaTec.GlobalFunctions.SpineDecrypt(SylaTec.GlobalFunctions.getHashKey(SylaTec.GlobalFunctions._DOTNETCOSNT), objStored.UserPass);
+                obj.objUserPassPolicy.PassLock = objStored.objUserPassPolicy.PassLock;
             }
             else if (string.IsNullOrEmpty(obj.UserPass))
             {
                 // Pairs with the GET clearing the password: an empty post reuses the stored
                 // password, decrypted.
-                obj.UserPass = SylaTec.GlobalFunctions.SpineDecrypt(SylaTec.GlobalFunctions.getHashKey(SylaTec.GlobalFunctions._DOTNETCOSNT), GetDetails(obj.UserId)?.UserPass);
-            }
-
-            // Reads the record stored by the Edit GET; TempData is marked for removal once read,
-            // which is why the error path below stores it again.
-            UserSpine objempMapId = TempData["Users"] as UserSpine;   
+                obj.UserPass = SylaTec.GlobalFunctions.SpineDecrypt(SylaTec.GlobalFunctions.getHashKey(SylaTec.GlobalFunctions._DOTNETCOSNT), objStored.UserPass);
+            }
+
             // Changing the mapped employee is blocked while CheckEmpPresenInMaker reports a count
             // above 0 for this user; e.g. stored mapping 12, posted 15 and count 2 gives the
             // error, while an unchanged mapping skips the check.
-            if ((objempMapId.UserMapId != obj.Sngl_EmployeeID) && (CheckEmpPresenInMaker(Convert.ToInt32(obj.UserId)) > 0))
-            {                
+            if ((objStored.UserMapId != obj.Sngl_EmployeeID) && (CheckEmpPresenInMaker(Convert.ToInt32(obj.UserId)) > 0))
+            {
                 errMsg = "'Employees created but not submitted by currently mapped user in Emp By Maker.'";
-                obj.objSingleSelection.Sngl_EmployeeID = obj.Sngl_EmployeeID.ToString();
-                this.AddToastMessage("Error", errMsg, ToastType.Error);
-
-                // Puts the original record back so a corrected resubmission can still compare
-                // against the stored mapping.
-                TempData["Users"] = objempMapId;
-                return View("Add", obj);
+                return RedisplayForm(obj, errMsg);
             }
             else if (ValidateSMTP(obj, ref errMsg))
             {
@@ -239,16 +233,13 @@
                 }
                 else
                 {
-                    // SaveData has already raised its toast; only the picker value is restored
-                    // before redisplay.
-                    obj.objSingleSelection.Sngl_EmployeeID = obj.Sngl_EmployeeID.ToString();
-                    return View("Add", obj);
+                    // SaveData has already raised its toast, so no message is passed on.
+                    return RedisplayForm(obj);
                 }
             }
             else
             {
-                this.AddToastMessage("Error", errMsg, ToastType.Error);
-                return View("Add", obj);
+                return RedisplayForm(obj, errMsg);
             }                       
         }
 
@@ -596,6 +587,33 @@
             return objUserSpineManager.GetItem(id);
         }
 
+        /// <summary>
+        /// Shows the form shared by Add and Edit again after a refused post. The error toast is
+        /// raised only when a message is given; callers whose toast has already been raised leave
+        /// it out.
+        /// </summary>
+        private ActionResult RedisplayForm(UserSpine obj, string errMsg = null)
+        {
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                this.AddToastMessage("Error", errMsg, ToastType.Error);
+            }
+
+            // The selected employee is copied into the single-selection model so the picker keeps
+            // its choice.
+            obj.objSingleSelection.Sngl_EmployeeID = obj.Sngl_EmployeeID.ToString();
+            return View("Add", obj);
+        }
+
+        /// <summary>
+        /// Sends the user back to List when the record to edit is no longer stored.
+        /// </summary>
+        private ActionResult RedirectUserNotFound()
+        {
+            this.AddToastMessage("Error", "User no longer exists.", ToastType.Error);
+            return RedirectToAction("List");
+        }
+
         private int CheckEmpPresenInMaker(int UserId)
         {
             int strResult = 0;
